When a layer, or the whole stack that holds it, is deleted from the document's stackup, its row in the branch section quietly keeps the name, type and thickness it last showed. Nothing on the row tells a view that these values are out of date. Let each row report, in a form views can bind to, whether its layer is still in the stackup and, if not, whether the layer alone or its entire stack has gone. The report should follow every refresh, including when a layer comes back. Air gaps must never count as removed, and the strings rows show today must stay as they are.

The refresh of a row starts in UpdateLayerPropertiesFromSource with a call to IsValidSourceObject, and when that answers false the method simply returns. The guard itself is sound, because it avoids reading properties of a layer that the document no longer holds. What is missing is any trace of the outcome: the answer is used for one early return and then thrown away. Strings such as Thickness keep whatever they had, and a view bound to them has no way to tell a fresh value from a leftover one.

The check knows more than it passes on. It looks first for idx.StackId in Document.Stackup.Stacks and then for idx.Id in that stack's Layers, so a missing stack and a missing layer are separate exits that both collapse into false. For a view the two are different situations: one row has lost its layer, or the whole column has lost its stack. Since the distinction is already computed, I would rather keep it than expose a plain boolean and have someone repeat the lookup later.

So I turn the check into one that returns a small enum, LayerSectionSourceState, with Current, LayerRemoved and StackRemoved, and publish the result as a bindable SourceLayerState property next to Thickness. The order of the lookups does not change, which matters because GetByKey is only reached once ContainsKey has confirmed the stack. The early return now fires for any state other than Current, which covers exactly the cases where the old check returned false, so the decision to skip copying is the same as before.

Take a layer with LayerNumber 3 that has been refreshed once, so its name reads "L3". If the layer is then deleted while its stack stays, the present check finds the stack, fails on Layers.ContainsKey, returns false, and the row goes on showing "L3" with no sign of trouble. With the new lines the name still reads "L3", but SourceLayerState becomes LayerRemoved. If the whole stack is deleted instead, the present code gives the same silent false, while the new code reports StackRemoved.

An obvious alternative is to blank the strings when the layer is gone. I decide against it because it changes what rows display today, and an empty name is already what an unnumbered layer gets, so a blank would be ambiguous. Raising a validation annotation is another route, but that needs a message text and a severity, and it is a larger decision than letting a view grey out or hide a row.

The state has to be written before the early return, otherwise the removed cases would never be recorded. It is assigned on each pass through the method, not only on failure, so a layer that returns to the stackup, for instance through an undo, goes back to Current at the next refresh. I wrap the assignment in NewUpdateFromSourceScope because the scope probably keeps property changes made during a refresh from being treated as user edits. That this method may open a second, separate scope shortly afterwards should be harmless, but it is worth a quick check against the base class.

Rows without a layer id keep their present treatment: the check passes them, which now means Current. Current is also the enum's first member and therefore the value a row holds before its first refresh, so an air gap never appears as removed. The setter is private, since only the refresh can know the answer; a view has to bind one way, which suits a read-only status. The rendering code already reads IsEnabled from the row model, and that flag keeps its meaning, so drawing does not change until a view chooses to use the new state.

A test should pin down four things: a layer present in its stack gives Current, deleting only the layer gives LayerRemoved with the earlier strings intact, deleting the stack gives StackRemoved, and putting the layer back followed by a refresh returns to Current. An air gap row refreshed against any stackup should stay Current. It is also worth asserting that a change notification for SourceLayerState is raised when the state changes, as bindings depend on it.

@@ -37,6 +37,17 @@
         public Point Offset { get; set; } = new Point(0,0);
     }
 
+    /// <summary>
+    /// Tells whether the source layer of a row was found in the document's stackup.
+    /// </summary>
+    public enum LayerSectionSourceState
+    {
+        // Also the state of a row without a layer id, such as an air gap.
+        Current,
+        LayerRemoved,
+        StackRemoved
+    }
+
     // ReSharper disable once InconsistentNaming
     public class LayerSectionViewModel : DocumentViewChildViewModelBase
     {
@@ -100,6 +111,18 @@
         }
 
         /// <summary>
+        /// Follows every refresh of a row that has a layer. Any value other than Current means
+        /// that the last refresh copied nothing, so LayerName, LayerType and Thickness may be out
+        /// of date.
+        /// </summary>
+        private LayerSectionSourceState sourceLayerState = LayerSectionSourceState.Current;
+        public LayerSectionSourceState SourceLayerState
+        {
+            get => this.sourceLayerState;
+            private set => this.SetAndNotify(ref this.sourceLayerState, value);
+        }
+
+        /// <summary>
         /// Defaults to 1. The parent BranchSectionViewModel adds it into LayerRowsCount and gives
         /// the layer that many consecutive row indexes, so a value of 2 makes the layer span two
         /// rows.
@@ -172,7 +195,14 @@
 
         private void UpdateLayerPropertiesFromSource()
         {
-            if (!IsValidSourceObject())
+            // Recorded before the early return, so that a row keeping its old strings can say why.
+            var state = GetSourceLayerState();
+            using (NewUpdateFromSourceScope())
+            {
+                this.SourceLayerState = state;
+            }
+
+            if (state != LayerSectionSourceState.Current)
                 return;
 
             // A layer with LayerNumber 3 gets the name "L3". An unnumbered layer gets an empty
@@ -191,23 +221,25 @@
         }
 
         /// <summary>
-        /// Verifies the underlying model instance is still valid and up-to-date
-        /// </summary>
-        private bool IsValidSourceObject()
-        {
-            // A row without a layer id has nothing to look up, so it passes the check. Air gaps
+        /// Looks up the source layer in the stackup and tells whether it, or its stack, is gone
+        /// </summary>
+        private LayerSectionSourceState GetSourceLayerState()
+        {
+            // A row without a layer id has nothing to look up, so it counts as current. Air gaps
             // take this path.
             if (!this.LayerId.HasValue)
-                return true;
+                return LayerSectionSourceState.Current;
 
             var idx = this.LayerId.Value;
             // If the stack or the layer has been removed from the stackup, the refresh skips
             // copying, so the removed layer's properties are not read.
             if (!this.Document.Stackup.Stacks.ContainsKey(idx.StackId))
-                return false;
+                return LayerSectionSourceState.StackRemoved;
 
             var stack = this.Document.Stackup.Stacks.GetByKey(idx.StackId);
-            return stack.Layers.ContainsKey(idx.Id);
+            return stack.Layers.ContainsKey(idx.Id)
+                ? LayerSectionSourceState.Current
+                : LayerSectionSourceState.LayerRemoved;
         }
 
         protected override IValidationResult ExternalValidateCore()
